An initialization file can contain the same entry name twice in one section, or the same section twice, for example after it was edited in a text editor. Clearing an entry by name or deleting a section then removes only the first occurrence, so the next one takes its place and the setting appears to come back with an old value. The name listings also repeat such names. After clearing or deleting, nothing with that name should remain, and each entry or section name should be listed once, in its existing order. Files without duplicates must behave as before.

The problem starts with how a name is resolved. GetElement walks the children of a node and returns the first one whose element name and Name attribute both match, so a later child with the same name is shadowed. That is a reasonable rule for reading, because it gives one predictable answer. It also means that a duplicate is invisible only as long as the first match exists.

Removal does not take this into account. The ClearValue overload that takes a name asks GetElement for one element and removes that node, and its comment says that later duplicates stay. DeleteSection has the same weakness: it calls Remove on the first matching section and then returns. In both cases the removal uncovers the next occurrence, which becomes the new first match.

Take a section DefaultPathes with two entries named MyDocumentsPath, the first with the value D:\User\Documents and the second with the value E:\Old. Under the present lines, ClearValue("DefaultPathes", "MyDocumentsPath") removes the first entry only. The next GetElement call for that name returns the second entry, so the setting now reads as E:\Old instead of being absent. With the new lines both entries are removed, and GetElement returns null for the name.

Sections behave the same way. If DefaultPathes itself occurs twice, DeleteSection("DefaultPathes") removes one section today and leaves the other, so a second call is needed to get rid of the name. Without the early return, the loop continues over the remaining sections and removes each one whose name equals the argument. The checks at the top of the loop stay, so a section without attributes or with a blank name is still skipped.

For the entries I want removal and lookup to share one definition of a match. If ClearValue had its own copy of the comparison, the two could drift apart, and an entry that can be read but not cleared would be the same kind of bug again. I therefore move the condition out of GetElement into IsNamedElement, and both GetElement and a new RemoveElements call it. The condition itself does not change: the element must have attributes, and both comparisons remain ordinal, so names that differ only in case are still different names.

One alternative is to merge or drop duplicates while loading. I decide against it, because it would discard parts of a file that the user never asked to change, and the next save would make that loss permanent. Removing duplicates only when a caller explicitly clears or deletes that name keeps the effect tied to a request. Another option is to call GetElement in a loop until it returns null, but that rescans the children from the start after every removal, and it would never end if a match could not be removed.

Both removal loops take nodes out of the tree while they walk the result of GetElements. That is safe if GetElements returns a finished array, which it probably does, but it has to be confirmed before relying on it. A lazy sequence over live siblings could stop after the first removal, which would bring the bug back. A test with three duplicates, two of them adjacent, covers this better than a test with only two.

The name listings need attention as well. GetEntryNames adds a name for every entry that has a usable one, and GetSectionNames does the same for sections. For the example above, GetEntryNames returns MyDocumentsPath twice, although both items lead to the same first entry when they are looked up. A caller that loops over the names and clears each one would also ask twice for something that is gone after the first call. With the new condition, a name is added only if the result list does not contain it yet, so the example gives a single MyDocumentsPath.

I use Contains on the result list instead of a separate set. The lists hold the names of one settings file and are probably short, so the quadratic cost should not matter, and the change stays inside the existing condition. List Contains compares strings ordinally, which agrees with the ordinal comparison in GetElement. The order also stays as it is, because each name keeps the position of its first occurrence.

The shorter lists have one visible consequence. Code that treats a position in the returned list as the position of an element in the file would be off by one after a duplicate. Entries without a usable name are already skipped, so the two positions never had to agree, but any such use still has to be checked. Callers mostly read and write settings by section and name, and those calls are not affected by the listing.

Some behaviour stays deliberately the same. The section element is kept when ClearValue empties it, as the comment there already states. ClearValue still passes over a match whose StorageElement is not an XNode, because RemoveElements keeps that type test. A document without duplicates has exactly one match for each name, so it gives the same results as before. The comments that describe duplicates as staying in place would become false, so they have to say what now happens, and the class remarks should state the rule for duplicates once for users of the class.

Tests should load a document with three entries of one name and an unrelated entry between two of them. After ClearValue the name must be gone, while the unrelated entry and the section remain. A second test should delete a section that occurs more than once and check that GetSectionNames no longer contains it but still contains its neighbours. A third should pin down that duplicates are listed once in the order of their first occurrence, and that two names differing only in case are both listed and can be cleared independently.

@@ -26,6 +26,11 @@
 /// initialization file.
 ///
 /// The settings are not thread-safe. Hence if two instances would write to the same file one might loose data.
+///
+/// An initialization file edited by hand may contain several sections, or several entries within a section, that have
+/// the same name. The first one is used for reading and writing, the later ones are ignored. Clearing an entry by name
+/// or deleting a section removes all of them, so that an ignored duplicate does not become effective. Each name is
+/// listed only once.
 ///
 /// This class is registered within DI and can be obtained with the IInitializationSettingsService interface.
 /// Nevertheless usage of this class is deprecated.
@@ -436,13 +441,9 @@
                 return;
             }
 
-            // Only the first entry with this name is removed and later duplicates stay. The
-            // section element is kept even when it becomes empty.
-            var isElement = GetElement(sectionElement, XmlNodeName, name);
-            if (isElement != null && isElement.StorageElement is XNode node)
-            {
-                node.Remove();
-            }
+            // Every entry with this name is removed, otherwise the next duplicate would take the
+            // place of the cleared one. The section element is kept even when it becomes empty.
+            RemoveElements(sectionElement, XmlNodeName, name);
         }
         finally
         {
@@ -512,8 +513,8 @@
                 throw new NullReferenceException("section");
             }
 
-            // Only the first section with this name is removed; the early return leaves any
-            // duplicates in place.
+            // Every section with this name is removed. The loop goes on after a match, otherwise
+            // the next duplicate would take the place of the deleted section.
             foreach (var sectionElement in rootElement!.GetElements(XmlNodeSection))
             {
                 if (!sectionElement.HasAttributes)
@@ -529,7 +530,6 @@
 
                 var tobeDeleted = sectionElement.StorageElement as XNode;
                 tobeDeleted!.Remove();
-                return;
             }
         }
         finally
@@ -649,10 +649,10 @@
                     continue;
                 }
 
-                // Entries without a usable name are skipped. Duplicate names appear once per
-                // entry.
+                // Entries without a usable name are skipped. A duplicate name is listed once, at
+                // the position of its first entry, because only that entry can be read.
                 var name = entry.GetAttributeValue(XmlAttributeName, null!);
-                if(!string.IsNullOrWhiteSpace(name))
+                if (!string.IsNullOrWhiteSpace(name) && !results.Contains(name))
                 {
                     results.Add(name);
                 }
@@ -685,7 +685,8 @@
                 }
 
                 var section = sections.GetAttributeValue(XmlAttributeName, null!);
-                if(!string.IsNullOrWhiteSpace(section))
+                // A duplicate section is listed once, at the position of its first occurrence.
+                if (!string.IsNullOrWhiteSpace(section) && !results.Contains(section))
                 {
                     results.Add(section);
                 }
@@ -756,17 +757,38 @@
     {
         foreach (var child in root.GetElements(null))
         {
-            // Children without attributes cannot carry a name and are skipped.
-            if (child.HasAttributes && string.Compare(child.Name, elmentName, StringComparison.Ordinal) == 0)
-            {
-                if (string.Compare(child.GetAttributeValue(XmlAttributeName, null!), name, StringComparison.Ordinal) ==
-                    0)
-                {
-                    return child;
-                }
+            if (IsNamedElement(child, elmentName, name))
+            {
+                return child;
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Removes every child that <see cref="GetElement"/> could return for these names, including
+    /// the shadowed duplicates.
+    /// </summary>
+    private static void RemoveElements(IXStorage root, string elmentName, string name)
+    {
+        foreach (var child in root.GetElements(null))
+        {
+            if (IsNamedElement(child, elmentName, name) && child.StorageElement is XNode node)
+            {
+                node.Remove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether an element has the given element name and carries the given name attribute.
+    /// Elements without attributes cannot carry a name and never match.
+    /// </summary>
+    private static bool IsNamedElement(IXStorage element, string elmentName, string name)
+    {
+        return element.HasAttributes
+            && string.Compare(element.Name, elmentName, StringComparison.Ordinal) == 0
+            && string.Compare(element.GetAttributeValue(XmlAttributeName, null!), name, StringComparison.Ordinal) == 0;
+    }
 }
